When the value editor is given an enum type, it shows the plain text box. The user has to know the member names by heart, and a misspelled name is not caught. The form already contains a combo box that is never shown.

An enum type should offer its names in that drop-down. Enums marked as flags must also accept typed combinations of names. Text that names no member should be refused with the existing message. Value should accept names, numbers or enum values, and return the enum value itself instead of text. Other types keep their present behaviour.

The Type setter chooses an editor by comparing the requested type with a fixed series of types, the last of them DateTime, and everything else ends in `new TextEditor(m_winTextBox)`. An enum is in that remainder. The constructor call shows the cause: the fallback editor receives only the text box and never the type, so it cannot know which names are legal. It can neither offer them nor check them.

Take `DayOfWeek` as an example. Today a user who selects it gets a blank text box and may type "Funday". Nothing in that branch can tell it from "Friday", because the editor does not know it is dealing with `DayOfWeek`. The mistake only surfaces later, wherever the value is finally converted.

The control already has the right widget. The combo box is built in the designer section, anchored like the text box and hidden, and no branch ending at the DateTime check or the fallback passes it to an editor. Using it for enums fits the design: one more editor class over one more shared widget. The alternative is to keep the text box and only check the names. That would catch "Funday", but the user would still have to remember the spelling, so I prefer the list.

Flags enums need separate treatment. A list of single names cannot express `FileShare.Read` together with `FileShare.Delete`, and listing every combination quickly gets out of hand. So the new editor sets the drop-down style from the type: a closed list for a plain enum, an editable box for one carrying `FlagsAttribute`. In the editable case the user can pick one name or type several separated by commas, which is the form `Enum.Parse` already reads and the enum's own ToString writes.

Parsing needs care, because `Enum.Parse` also accepts any number that fits the underlying type. "9" parses happily as a `DayOfWeek` although no day has that value. I therefore look at the text of the parsed result: an enum value that its names can express prints as names, and otherwise it prints as digits. Checking for a leading letter or underscore covers plain enums and flag combinations with one rule. It also avoids `Enum.IsDefined`, which would wrongly refuse a combination with no name of its own.

Zero in a flags enum is the exception to that rule. `FileAccess` has no member for zero, yet "no flags set" is a sensible value, and it prints as "0". The editor accepts that one digit for flags enums only. For `FileShare` the question does not arise, since zero prints as "None".

With the new lines, setting Value to the integer 3 on `DayOfWeek` selects "Wednesday" and reads back as `DayOfWeek.Wednesday`. Setting "Funday" or 9 leaves the box empty, and Validate is false. On `FileShare`, typing "read, delete" validates and reads back as the value 5, whose text is "Read, Delete". Typing "8" there is refused, because no member or combination of members gives 8. Case is ignored so that typed combinations are not needlessly strict. The price is that an enum with two names differing only in case cannot tell them apart, which I accept as very rare.

The getter must return something even when the box is empty or wrong. The parameter form calls `ToString()` directly on what Value returns, so null would throw there. I return the enum's zero value in that case and leave it to IsValid to say that nothing proper has been chosen. For good input the same `ToString()` yields the member name, or the comma form for flags, so what that form keeps is readable and can be fed back through the setter.

The result does change for anyone who already passes an enum type: they get an enum value where they used to get a string. That is the point of the request, and it matches how the numeric types return typed values. Whether the parameter form's type lookup ever yields an enum still has to be checked. If it does, that form gets the names without any change of its own.

The combo box is shared between successive enums, just as the text box is shared between numbers. The constructor therefore clears the items and the text before it fills in the new names. Without that, moving from one enum to another would mix two lists, and leftover text from the first could appear under the second. Nothing is preselected, because quietly choosing the first name would look like a decision the user never made.

Validation has to reach the new widget too. At present the Validating handler is attached only to the text box, and its message formats `m_winTextBox.Text`. Attaching the combo box to it unchanged would report whatever the hidden text box last held. The handler now takes the text from the current widget, ignores an event from any widget that is not current, and carries a name that no longer ties it to the text box. The message wording stays as it is.

That comparison makes the order inside the CurrentControl setter matter. Today it hides the previous widget first and records the new one afterwards. Hiding a widget that has the focus moves the focus away, which can raise its Validating event while the new editor is already in place. The old text box would then be judged by an enum editor that is still empty, and the user would see an error merely for switching type. Recording the new widget before hiding the old one means the late event comes from a widget that is no longer current, so it is skipped.

One side effect is that a Validating event raised before any type has been chosen now does nothing, since no widget is current yet. Previously the handler went straight to IsValid, which needs an editor. Types other than enums still reach the same editors as before, because the enum check comes after the DateTime comparison and only claims what would otherwise have fallen through. It also tests for null first, so a null type still gets the text editor.

Tests should pin down a few things. A plain enum lists exactly its names in a closed list, and a flags enum is editable. Names, numbers and enum values all set the expected entry; unknown names and undefined numbers leave the box empty and invalid. `FileAccess` accepts "0" while `DayOfWeek` refuses "9". Going from one enum to another leaves no old names behind, and switching between an int and an enum with the focus in the box shows no message.

@@ -1,6 +1,7 @@
 /*
- * Single input control whose editing widget follows a chosen .NET type: a checkbox for bool, and
- * one shared text box for numbers, characters, dates and strings. Setting Type builds a small
+ * Single input control whose editing widget follows a chosen .NET type: a checkbox for bool, a
+ * combo box listing the names for enums, and one shared text box for numbers, characters, dates
+ * and strings. Setting Type builds a small
  * Editor object that reconfigures the shared widget and supplies a key filter where needed. The
  * editor converts Value to and from text and checks the text when the box is validated. Only one
  * widget is visible at a time.
@@ -99,6 +100,85 @@
 
 			public string Text { get { return m_winTextBox.Text; } }
 		}
+		/// <summary>
+		/// Offers the names of an enum in the shared combo box. A plain enum can only be picked
+		/// from the list; a [Flags] enum can also be typed as names separated by commas, since its
+		/// combinations have no entry of their own.
+		/// </summary>
+		class EnumEditor : Editor
+		{
+			private ComboBox m_winComboBox;
+			private Type m_objEnumType;
+			private bool m_bFlags;
+
+			internal EnumEditor(ComboBox winControl, Type objEnumType)
+				: base(winControl)
+			{
+				m_winComboBox = winControl;
+				m_objEnumType = objEnumType;
+				m_bFlags = objEnumType.IsDefined(typeof(FlagsAttribute), false);
+
+				// The shared box may still hold the names and text of the enum edited before.
+				m_winComboBox.Items.Clear();
+				m_winComboBox.Text = "";
+				m_winComboBox.DropDownStyle = m_bFlags ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+				m_winComboBox.Items.AddRange(Enum.GetNames(objEnumType));
+			}
+
+			internal override object Value
+			{
+				// Always yields a value of the enum type; the zero value stands in while the box
+				// is empty or holds text that Validate rejects.
+				get
+				{
+					object objValue = Parse(m_winComboBox.Text);
+					return objValue != null ? objValue : Enum.ToObject(m_objEnumType, 0);
+				}
+				// Takes an enum value, a name or a number. Anything the enum does not know leaves
+				// the box empty, so that validation asks for a proper choice.
+				set
+				{
+					object objValue = Parse(value == null ? "" : value.ToString());
+					m_winComboBox.SelectedIndex = -1;
+					m_winComboBox.Text = objValue == null ? "" : objValue.ToString();
+				}
+			}
+
+			internal override bool Validate
+			{
+				get { return Parse(m_winComboBox.Text) != null; }
+			}
+
+			/// <summary>
+			/// Returns the enum value that the text stands for, or null when there is none.
+			/// </summary>
+			private object Parse(string strText)
+			{
+				object objResult;
+				try
+				{
+					objResult = Enum.Parse(m_objEnumType, strText, true);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+
+				// Enum.Parse also accepts numbers that match no member. Such a value prints as
+				// digits, while a known value or combination prints as names.
+				string strName = objResult.ToString();
+				if (char.IsLetter(strName[0]) || strName[0] == '_')
+					return objResult;
+
+				// No flags set is a fair choice even when the enum has no name for it.
+				return m_bFlags && strName == "0" ? objResult : null;
+			}
+		}
+
 		class CharEditor : TextEditor
 		{
 			internal CharEditor(TextBox winControl)
@@ -453,6 +533,7 @@
             this.m_winComboBox.Size = new System.Drawing.Size(200, 21);
             this.m_winComboBox.TabIndex = 0;
             this.m_winComboBox.Visible = false;
+            this.m_winComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.m_winControl_Validating);
             // 
             // m_winTextBox
             // 
@@ -464,7 +545,7 @@
             this.m_winTextBox.TabIndex = 2;
             this.m_winTextBox.Visible = false;
             this.m_winTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_winTextBox_KeyPress);
-            this.m_winTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.m_winTextBox_Validating);
+            this.m_winTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.m_winControl_Validating);
             // 
             // m_winCheckBox
             // 
@@ -534,10 +615,13 @@
 				if (value != null)
 					value.Visible = true;
 
-				if (m_winCurrentControl != null && m_winCurrentControl != value)
-					m_winCurrentControl.Visible = false;
+				// Recorded before the old widget is hidden: hiding a focused widget can raise its
+				// Validating event, which must not be judged by the new editor's rules.
+				Control winPrevious = m_winCurrentControl;
+				m_winCurrentControl = value;
 				
-				m_winCurrentControl = value;
+				if (winPrevious != null && winPrevious != value)
+					winPrevious.Visible = false;
 			}
 		}
 		
@@ -599,6 +683,8 @@
 						m_objEditor = new CharEditor(m_winTextBox);
 					else if (value == typeof(DateTime))
 						m_objEditor = new DateEditor(m_winTextBox);
+					else if (value != null && value.IsEnum)
+						m_objEditor = new EnumEditor(m_winComboBox, value);
 					else
 						m_objEditor = new TextEditor(m_winTextBox);
 
@@ -623,13 +709,14 @@
 				m_objEditor.KeyHandler.OnKeyPress(e);
 		}
 
-		private void m_winTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Wired only to the text box. Cancelling keeps focus in the box until the text parses
-			// for the current type, and the error shows the trimmed text.
-			if (!IsValid)
-			{
-				MessageBox.Show(string.Format("{0} is not a valid value for the selected parameter.", m_winTextBox.Text.Trim()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		private void m_winControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Wired to the text box and the combo box; only the one in use is checked. Cancelling
+			// keeps focus in the box until the text parses for the current type, and the error
+			// shows the trimmed text.
+			if (sender == m_winCurrentControl && !IsValid)
+			{
+				MessageBox.Show(string.Format("{0} is not a valid value for the selected parameter.", m_winCurrentControl.Text.Trim()), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				e.Cancel = true;
 			}
 		}
